The frame builder works, but several parts are written in clumsy, hand-unrolled ways that make the packet layout hard to check. The 14- and 21-bit values are split into a fixed four-element array, and the builder writes only some of its entries by index. The reads are long chains of shifted ReadByte calls. Zero-padding a fixed-size string grows it one character at a time. The null-terminated read copies characters one by one in a loop. I want the same bytes on the wire and the same parsed results, written so the 7-bit layout is obvious at a glance.

Today the multi-byte writers both go through getFirstBitZeroBytes, which always builds a four-element array of 7-bit groups, lowest group first. putUint14 then writes b[1] and b[0], and putUint21 writes b[2], b[1], b[0]. The index order is what actually encodes the protocol's "high group first" rule. It is easy to get wrong when reading or extending, and the fourth group is computed only to be thrown away. On the read side, getUint14 and getUint21 spell out each ReadByte with its shift in one expression. That works, but the two methods repeat the same pattern with different lengths.

I want one private writer that emits a given number of 7-bit groups starting from the highest, and one private reader that combines a given number of groups starting from the lowest. The asymmetry between sending and receiving is real: answers arrive low group first, commands go out high group first. I keep it exactly. I just make it explicit in two small loops instead of scattering it over array indices and shift constants. The writer masks each group with 127 after an arithmetic shift, which is the same per-group computation the array did. So negative or oversized values produce the same bytes as before, and bits above the written groups are still dropped.

With the new writer, putUint21(300000) gives 300000 >> 14 = 18, then (300000 >> 7) & 127 = 39, then 300000 & 127 = 96. That is 18, 39, 96, matching the existing comment and the old index order. putUint14(300) still writes 2 then 44. Reading bytes 44, 2 through the two-group reader starts from 0 and ORs in 44, then 2 << 7, giving 300 as before.

The end-of-data case needs care. ReadByte returns -1 once the stream is exhausted, and the old expressions simply OR that -1 into the result: -1 | (x << 7) is -1, and a valid low byte followed by -1 yields a negative number. The loop does precisely the same ORs, in the same left-to-right order, starting from zero. So an answer cut short decodes to the same garbage it does today, not to something new. I am not changing that behaviour here. The settings parser probably relies on remaining rather than on these values to detect the end.

getNullTerminatedString reads the fixed slot, then walks it with an index and a StringBuilder until it meets a zero byte. The clearer form is to find the first zero with Array.IndexOf and fall back to the whole slot when there is none. Then I turn exactly those bytes into a string. I considered Encoding.ASCII.GetString, which the file already uses when sending. It would map any byte of 128 or above to '?', whereas the current cast maps such a byte to the char of the same value. To keep that, I project each byte with a cast via Take and Select. System.Linq is already imported, so only System needs adding for Array. If Read returns fewer bytes than the slot size, the rest of the array stays zero, so the terminator search stops there just as the loop did. A zero-length slot gives an empty string either way. The slot is still fully consumed, so the next field starts after it.

putString pads a short string by appending one NUL character at a time in a while loop. That allocates a new string per character and hides the intent. PadRight with '\0' says exactly what is meant. Combined with the existing truncation into a single conditional, the string ends up exactly len characters long in every case. When data is longer, Substring cuts it. When it is shorter, it is padded. When it is equal, PadRight returns it unchanged. A negative len still reaches Substring and throws the same ArgumentOutOfRangeException as before, because any string is longer than a negative length. "abc" with len 5 still becomes a, b, c, 0, 0. The byte loop after it stays as it is, since the encoding and masking are unchanged.

Once the writers use the new group helper, getFirstBitZeroBytes is no longer called. It is private, so nothing outside the class can depend on it, and I drop it rather than leave a second way of splitting values. StringBuilder is no longer used in the reader. The System.Text import can stay, since leaving it does no harm.

Public signatures, return values and the fluent return of this from every put method stay as they are. The controller's chains of start, put calls, end and getBytes, and its sequence of getBool, getNullTerminatedString(5), getUint7 and getUint14 reads, compile and behave identically. Comments that described the old array ("splits val into four 7-bit groups") go away with it. I write the high-group-first note on the writer helper itself, and I keep the concrete examples on putUint14 and putUint21 since they remain true.

For tests, the existing parsing case already pins a lot: 44, 2 gives 300; 44, 2, 5 gives 300 + (5 << 14); a four-byte slot 'a', 'b', 0, 'z' gives "ab"; then 7 and zero remaining. I would add a builder case asserting that putUint14(300) and putUint21(300000) yield 2, 44 and 18, 39, 96 inside the 0xf0 … 0xf7 frame. I would also add one for putString with a short, an exact and an overlong input. A slot holding a byte above 127 should round-trip to the char of that value, so the Latin-1-style mapping is guarded. A slot with no zero byte at all should return all its characters.

Nothing about the wire format changes. Every byte sent and every value parsed is the same as before for every input. Only the way the code expresses the 7-bit grouping, the padding and the terminator search becomes direct.

@@ -5,6 +5,7 @@
  * and the get methods read it in order from the current position, with remaining telling how much
  * is left.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -45,15 +46,27 @@
             return (mBuffer.ReadByte() == 1 );
         }
 
+        // Reads count 7-bit groups, lowest group first; a -1 from ReadByte at the end of the
+        // data is combined like any other byte.
+        private int getGroups(int count)
+        {
+            int val = 0;
+            for (int i = 0; i < count; i++)
+            {
+                val |= mBuffer.ReadByte() << (7 * i);
+            }
+            return val;
+        }
+
         public int getUint14 ()
         {
             // Low 7 bits first: bytes 44, 2 give 44 | (2 << 7) = 300.
-            return mBuffer.ReadByte() | (mBuffer.ReadByte() << 7);
+            return getGroups(2);
         }
 
         public int getUint21()
         {
-            return mBuffer.ReadByte()| (mBuffer.ReadByte() << 7)| (mBuffer.ReadByte() << 14);
+            return getGroups(3);
         }
 
         public long remaining ()
@@ -73,18 +86,12 @@
             byte[] data = new byte[placeholder_len];
 
             mBuffer.Read(data, 0, placeholder_len);
-            int i = 0;
-            StringBuilder str = new StringBuilder(placeholder_len);
-            while (i < placeholder_len ) 
-            {
-                char ch = (char)data[i];
-                // Stops at the first zero byte: "1234" then a zero in a 5-byte slot gives "1234".
-                if (ch == '\0') break;
-                str.Append(ch);
-                i++;
-            }
+            // Stops at the first zero byte: "1234" then a zero in a 5-byte slot gives "1234".
+            int end = Array.IndexOf(data, (byte)0);
+            if (end < 0) end = placeholder_len;
 
-            return str.ToString();
+            // Each byte becomes the char of the same value.
+            return new string(data.Take(end).Select(b => (char)b).ToArray());
         }
 
         // send packet to go
@@ -107,11 +114,14 @@
             return this;
         }
 
-        private byte[] getFirstBitZeroBytes (int val) 
+        // Writes the lowest count 7-bit groups of val, highest group first: 300 in two groups
+        // gives 2, 44; bits above the groups written are dropped.
+        private void putGroups(int val, int count)
         {
-            // Splits val into four 7-bit groups, low first: 300 gives 44, 2, 0, 0; bits above 28
-            // are dropped.
-            return new byte[] { (byte)(val & 127), (byte)((val >> 7) & 127), (byte)((val >> 14) & 127), (byte)((val >> 21) & 127)};
+            for (int i = count - 1; i >= 0; i--)
+            {
+                mBuffer.WriteByte((byte)((val >> (7 * i)) & 127));
+            }
         }
 
         public TeslaSysexPacket putBool (bool data)
@@ -138,8 +148,8 @@
         public TeslaSysexPacket putString(string data, int len)
         {
             // data must not be null; "abc" with len 5 becomes a, b, c, 0, 0.
-            if (data.Length > len) data = data.Substring(0, len);
-            while (data.Length < len) data += (char)0;
+            // Cut to len, or padded with zero characters up to len.
+            data = data.Length > len ? data.Substring(0, len) : data.PadRight(len, '\0');
             // ASCII encoding turns non-ASCII characters into '?'.
             byte[] strs = System.Text.Encoding.ASCII.GetBytes(data);
             for (int i = 0; i < strs.Length; i++)
@@ -152,20 +162,15 @@
 
         public TeslaSysexPacket putUint14 (int data)
         {
-            byte[] b = getFirstBitZeroBytes(data);
             // High group first: 300 is written as 2 then 44.
-            mBuffer.WriteByte(b[1]);
-            mBuffer.WriteByte(b[0]);
+            putGroups(data, 2);
             return this;
         }
 
         public TeslaSysexPacket putUint21 (int data)
         {
-            byte[] b = getFirstBitZeroBytes(data);
             // High group first: 300000 is written as 18, 39, 96.
-            mBuffer.WriteByte(b[2]);
-            mBuffer.WriteByte(b[1]);
-            mBuffer.WriteByte(b[0]);
+            putGroups(data, 3);
             return this;
         }
 
